The command that removes the fake HVAC enclosure silently does nothing when the thermostat has no such enclosure, and its undo throws. Callers need a way to ask, before running it, whether it would delete anything, so they can skip or confirm a permanent deletion.

The removal starts at the thermostat's first link node of type HVAC, takes the first `EnclosureDevice` on the link that node is assigned to, and deletes that device's parent if it is an `Enclosure`. When a step finds nothing, `enclosure` is null and `Delete` is skipped without a signal. The lookup lives inside the method that deletes, so the only way to learn whether there is a target is to delete it. Since undo throws, the answer comes too late to be useful. `ControlStationDevice` already builds this command with itself as the target, and it is a likely place to want the answer first.

I move the lookup into a private helper, `FindFakeHvacEnclosure`, and add a public static `HasFakeHvacDevice` that compares its result with null. A success flag set after the run would be smaller, but it would only report a deletion that has already happened. Repeating the link walk in each caller would let the check and the deletion drift apart. With one helper, both follow the same rule. The check is static because it needs only a thermostat, not a command instance.

Take a thermostat whose HVAC link holds an enclosure device with an `Enclosure` parent. The removal deletes that parent today and still does, while `HasFakeHvacDevice` returns true beforehand. For a thermostat without an HVAC link node, the removal still does nothing, and the check returns false. A parent of any other type also gives false.

The removal calls the helper inside the `DisableBlock` scope, so the comment about what the suppression covers stays true. The check runs without that scope because it only reads; I still have to confirm that reading these properties cannot trigger an autosave. The header comment speaks of a single public method, so it needs new wording. Tests should pin down the cases above, and also that calling the check leaves the enclosure in place.

@@ -3,7 +3,8 @@
  * link node, then the first enclosure device on the link that node is assigned to, then that
  * device's parent Enclosure, and deletes it with autosave disabled. The null-conditional steps
  * mean a missing link node, enclosure device or enclosure parent leaves the project unchanged. The
- * public method can also be called directly. Undo throws.
+ * public remove method can also be called directly, and a static check tells beforehand whether
+ * there is an enclosure to delete. Undo throws.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -18,6 +19,23 @@
 
         public RemoveFakeHvacDeviceForBacNetCommand(ControlStationDevice palladiomThermostat)
             : base(palladiomThermostat) { }
+
+        /// <summary>
+        /// Tells whether this command would delete an enclosure for the given thermostat.
+        /// Only performs the lookup; nothing is deleted.
+        /// </summary>
+        public static bool HasFakeHvacDevice(ControlStationDevice thermostatDevice)
+        {
+            return FindFakeHvacEnclosure(thermostatDevice) != null;
+        }
+
+        private static Enclosure FindFakeHvacEnclosure(ControlStationDevice thermostatDevice)
+        {
+            var hvacLinkNode = thermostatDevice.ObservableLinkNodes.FirstOrDefault(linknode => linknode.LinkType == InfoObjects.ModelInfo.LinkType.HVAC);
+            var enclosureDevice = hvacLinkNode?.LinkAssignedTo.DevicesOnLink.FirstOrDefault(device => device is EnclosureDevice);
+            // Only a parent that is an Enclosure counts; any other parent type results in null.
+            return (enclosureDevice as EnclosureDevice)?.BelridorParent as Enclosure;
+        }
 
         protected override void ExecuteDo()
         {
@@ -42,11 +60,7 @@
             // throws, so the suppression covers exactly the lookup and the delete.
             using (AutoSaveManager.Instance.DisableBlock())
             {
-                var linknodeToDelete = palladiomThermostatDevice.ObservableLinkNodes.FirstOrDefault(linknode => linknode.LinkType == InfoObjects.ModelInfo.LinkType.HVAC);
-                var enclosureDevice = linknodeToDelete?.LinkAssignedTo.DevicesOnLink.FirstOrDefault(device => device is EnclosureDevice);
-                // Only a parent that is an Enclosure is deleted; any other parent type results in
-                // null and nothing is removed.
-                Enclosure enclosure = (enclosureDevice as EnclosureDevice)?.BelridorParent as Enclosure;
+                Enclosure enclosure = FindFakeHvacEnclosure(palladiomThermostatDevice);
                 if (enclosure != null)
                 {
                     enclosure.Delete();
